When a PDF is split into smaller files, the pages come through but the document's own description does not: the title, author, subject and keywords of the source are missing from every resulting file. Split files should carry those four over, so that they can still be recognised and searched for. A description that cannot be read must not stop the split.

Each output file of SplitPages starts as an empty new PdfDocument, and the only thing it takes from the source is its pages, through AddPage. The title, author, subject and keywords belong to the document and not to any page, so nothing brings them along. Whoever opens a split file finds the right pages but no trace of what document they came from, apart from whatever the file name says.

PdfSharp exposes these entries through the Info property of a document, so I can copy them from source to part as soon as the part exists, before any page is added. I put this in a small private helper, CopyDescription, and keep the loop readable. Adding a parameter to SplitPages to switch this on is the alternative, but I see little reason for anyone to want the description dropped, and a switch would leave today's callers with the gap. The signature therefore stays as it is, and the code in FileClient that calls SplitPages with its present arguments compiles unchanged and simply gets better described files.

The point that needs care is failure. The existing catch block warns, deletes every file already written and returns null. If reading an odd description entry threw inside the loop, a file whose pages are perfectly usable would yield nothing at all. So the helper has its own try and catch, which gives a warning through Diag.Warn and lets the pages go ahead. Because it runs once per part, an unreadable entry produces one warning per part, and the entries after the failing one are not copied; I accept both to keep the helper simple. An entry that is empty in the source is skipped, so a part does not gain a blank title that the source never had. I leave the creation date and the creating application alone, since the parts are new files and those entries describe how the source file came about, not what it is about.

Take a source of 12 pages titled "Annual Report" with the author "Finance" and no keywords, split with a FileSize of 5. The loop starts parts at 0, 5 and 10, which gives files of 5, 5 and 2 pages. Under the present lines all three have neither title nor author. Under the new lines all three have the title "Annual Report" and the author "Finance", and the helper sets no keywords on them. The page counts do not change, because the copying touches only Info and the inner loop stays as it is.

A test should split a described document, reopen every returned file, the last and shorter one included, and compare the four entries with the source as well as the page count. A second case should use a source without any description and check that the split still succeeds and the entries read back empty. A source whose title entry has the wrong type would pin down the failure path, though whether PdfSharp throws there still has to be checked.

@@ -38,7 +38,8 @@
         /// Splits <paramref name="SourceFile"/> into files of <paramref name="FileSize"/> pages,
         /// named from <paramref name="DestFile"/> with a number of <paramref name="PageNumberLength"/>
         /// digits after <paramref name="Separator"/>. Returns the files written, or null when the
-        /// file could not be split.
+        /// file could not be split. Every file keeps the title, author, subject and keywords of
+        /// the source.
         /// </summary>
         public string[] SplitPages(string SourceFile, string DestFile, string Separator, int PageNumberLength, int FileSize)
         {
@@ -51,6 +52,7 @@
                     {
                         using (PdfDocument part = new PdfDocument())
                         {
+                            CopyDescription(source, part, SourceFile);
                             for (int i = first; i < Math.Min(first + FileSize, source.PageCount); i++)
                                 part.AddPage(source.Pages[i]);
                             string file = Files.UniqueFile(DestFile, PageNumberLength, Separator, true);
@@ -69,5 +71,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the title, author, subject and keywords of <paramref name="Source"/> to
+        /// <paramref name="Part"/>, leaving out empty ones. A description that cannot be read only
+        /// gives a warning, as the pages are still worth saving.
+        /// </summary>
+        private static void CopyDescription(PdfDocument Source, PdfDocument Part, string SourceFile)
+        {
+            try
+            {
+                PdfDocumentInformation info = Source.Info;
+                if (!string.IsNullOrEmpty(info.Title))
+                    Part.Info.Title = info.Title;
+                if (!string.IsNullOrEmpty(info.Author))
+                    Part.Info.Author = info.Author;
+                if (!string.IsNullOrEmpty(info.Subject))
+                    Part.Info.Subject = info.Subject;
+                if (!string.IsNullOrEmpty(info.Keywords))
+                    Part.Info.Keywords = info.Keywords;
+            }
+            catch (Exception ex)
+            {
+                Diag.Warn(string.Format("Could not copy the description of {0}: {1}", SourceFile, ex.Message));
+            }
+        }
     }
 }
